The play tests follow each part of the game along its one successful path: a first game that scores, a reward box touched once, a skin bought with enough gold, sound switched off, a team name accepted, a quit confirmed. What the game must refuse or keep unchanged is never checked. Nothing covers a second touch of a box that is counting down, a purchase without enough gold, a worse second game, a game with no goals, switching sound back on, or Escape on the quit question. The tests should cover these refusals and second tries, so a regression there is caught.

Each test in this class drives the game through one happy path. `Result_ShowsScoreEarnsGoldSavesAndSendsTheBestThenHomeAndShare` plays one good game, checks gold is `score / 10` and the best equals `score`, then goes home. It never plays a second game, so a best score that gets overwritten by a lower one, or gold that is recomputed from the last game instead of added, would pass. I extend that test. After `Click_Home` it starts another game with the same lobby swipe `StartPlaying` uses, and lets the time run out without shooting. Take the case where five right-colour shots give 12. Gold is 1 and the best is 12 after the first result. After the second result the label must read 0, gold must still be 1 and the best must still be 12. Back in the lobby the best label must read `BEST : 12`, in the `BEST : 0` format the lobby test already reads.

The mirror case, a game with no goals at all, is not covered either. `StartPlaying` already leaves the score at 0 after its opening swipe into an empty goal, as the play test asserts. So a new case lets that game run out and checks a few things: the result label shows 0, gold and best stay 0, and the lobby afterwards shows `goldLabel [UILabel] 0` and `BEST : 0`. This pins that an empty game neither divides into stray gold nor writes a best.

Three result checks now do the same thing: wait 30, assert `eGAME_STATE.RESULT`, read the screen. Rather than copy those lines three times, I add a small private helper next to `StartPlaying`. It runs `wait 30`, asserts the state is RESULT and returns `Show()`. The existing wait-and-assert in the result test moves onto the helper unchanged: it still asserts RESULT and still looks for the score label in the shown screen. The checks stay as strict as before. I make it private and static like the other helpers. `ShootRightColour` stays internal with its signature untouched, because the rule tests call it with `"frames 30"`.

The reward box test touches once, sees gold 100 and a countdown starting `00:09:5`, then watches the effect disappear. A touch while it counts down is the obvious thing a player tries. Nothing says it must do nothing, and nothing says a restart must not refill the box. I read the saved `REWARD_TIME` string and touch again. Gold must stay 100, the saved time must be the same string, and no `lbRewardEffect` may appear. After `Restart` gold stays 100 and the label must not say `TOUCH !`. I avoid asserting the exact countdown text after the restart. How much clock time a restart takes is not something these lines fix, and the absence of `TOUCH !` is the real point.

The ball shop test gives 2500 gold, buys skin 2 and is left with 500. That pins the price at 2000. It then equips skin 1 and checks the lock data across a restart. Two things are missing. First, touching the skin just bought should equip it without charging again. Right after the purchase I touch skin 2 once more. Gold must stay 500, the ball must still be 2, and the `BALL_LOCK` string must still be `"1,0:2,0:3,1:"`.

Second, nothing tries to buy without enough gold. A new case opens the shop with the starting gold of 0 and touches skin 2. Gold must stay 0, the ball must stay 1, and `GetBallSkinLockData(2)` must be true. That is the opposite of the `Assert.False` the buying test ends with. Then it adds 1999 gold, one short of the price worked out above, and touches again. Gold must still be 1999, and the skin still locked and unequipped. After closing the shop the lobby must still show the `Ball_White_` sprite, as the lobby test shows for the starting ball. After a restart gold, lock and ball must be the same. I use `cGameManager.Instance.AddGold` because the buying test already uses it the same way. I check the sprite only after `cUI_BallSkinShop.BackClick`, since I cannot be sure the ball is drawn under the open shop.

The options test switches both BGM and SFX off in one run and checks both volumes are 0. So it cannot tell whether each toggle acts only on its own category. It also never switches anything back on. A new case touches only `BGMClick`: the label must say `BGM OFF`, BGM volume must be 0, SFX must not be. Then it touches BGM again and SFX once. BGM must be above 0, the label must no longer say `BGM OFF`, and SFX must be 0. Finally it touches SFX again and restarts, and both volumes must be non-zero. This proves that the on state is saved as well as the off state.

I do not assert a `BGM ON` label text, because only the off text stands in these lines. The `DoesNotContain` check on the off text is enough to catch a label that fails to flip back.

The ranking test types a refused name and sees `This name isn't available`. It does not check what a refusal leaves behind. Only the empty name is checked against `/setProfile`. Right after the refusal message I assert two things. The team name popup is still open, and `/setProfile` still has not been sent. This fits the test's existing order: it then clicks the common popup's OK and types a valid name into that same popup.

The escape test clicks `NoClick` in one run together with the options round trip. So it never shows that "No" closes the question without quitting. If "No" quit the game, the later `Assert.True(EngineLoop.QuitRequested)` would still pass. I split `NoClick` into its own run. After it, the question text must be gone and `EngineLoop.QuitRequested` must be false. The rest of the run and its comment about popups closed by their own buttons stay as they are.

A new escape case covers the shop and the options screen. Escape with the shop open must close it without asking to quit. The same goes for options opened next. With nothing open, Escape asks the question. A second Escape, as the top popup, must close the question and must not quit. I keep the question text in a local constant so the four uses cannot drift apart. I check the shop with `Active<cUI_BallSkinShop>()`. That class is probably a component like `cUI_Option`, since the click command already addresses its `BackClick`.

Some edge cases need care. In the worse-second-game flow, the swipe after `Click_Home` must really start a game. I assert `eMAIN_STATE.GAME` and a score of 0 right after it, so a lobby that ignored the swipe fails at once rather than later at the result. In the no-goal case the opening swipe into an empty goal costs time, and waiting 30 seconds covers the remaining bar either way. The 1999 case depends on the price being exactly 2000. If that price changes, the buying test's 500 changes too, so the two stay tied together.

No existing check is dropped or loosened. The Result test keeps its gold, best, `/setRanking`, share and restart assertions, and every other test keeps its lines. The only shared piece is the new private helper. The rule tests' use of `ShootRightColour(game, "frames 30")` is untouched.

@@ -33,6 +33,14 @@
         var game = new cGame();
         game.Run("click cUI_Ranking.BackClick", "drag 360 640 360 400");
         return game;
+    }
+
+    /// <summary> Lets the time bar run out, checks the result screen is up and returns what the screen shows. </summary>
+    private static string PlayUntilTimeRunsOut(cGame inGame)
+    {
+        inGame.Run("wait 30");
+        Assert.Equal(eGAME_STATE.RESULT, cGameManager.Instance.GetCurStateKey());
+        return inGame.Show();
     }
 
     [Fact]
@@ -136,9 +144,7 @@
         int score = cInGameInfoData.GetScore();
         Assert.True(score >= 10, "combos add up: " + score);
 
-        game.Run("wait 30");
-        Assert.Equal(eGAME_STATE.RESULT, cGameManager.Instance.GetCurStateKey());
-        Assert.Contains($"resultUI/resultScoreLabel [UILabel] {score}", game.Show());
+        Assert.Contains($"resultUI/resultScoreLabel [UILabel] {score}", PlayUntilTimeRunsOut(game));
         Assert.Equal(score / 10, cUserInfoData.GetGold());
         Assert.Equal(score, cUserInfoData.GetBestScore());
         Assert.Contains($"/setRanking {{\"userInfo\"", game.Output);
@@ -148,8 +154,34 @@
         game.Run("click cUI_Main_Result.Click_Home");
         Assert.Equal(eMAIN_STATE.LOBBY, cMainManager.Instance.GetCurStateKey());
 
-        game.Restart();
+        // a worse second game neither lowers the best score nor takes the gold back
+        game.Run("drag 360 640 360 400");
+        Assert.Equal(eMAIN_STATE.GAME, cMainManager.Instance.GetCurStateKey());
+        Assert.Equal(0, cInGameInfoData.GetScore());
+        Assert.Contains("resultUI/resultScoreLabel [UILabel] 0", PlayUntilTimeRunsOut(game));
+        Assert.Equal(score / 10, cUserInfoData.GetGold());
         Assert.Equal(score, cUserInfoData.GetBestScore());
+        game.Run("click cUI_Main_Result.Click_Home");
+        Assert.Contains($"BEST : {score}", game.Show());
+
+        game.Restart();
+        Assert.Equal(score, cUserInfoData.GetBestScore());
+    }
+
+    [Fact]
+    public void Result_TimeRunningOutWithoutAGoalEarnsNothingAndKeepsTheBestAtZero()
+    {
+        using var game = StartPlaying();
+        Assert.Equal(0, cInGameInfoData.GetScore());
+        Assert.Contains("resultUI/resultScoreLabel [UILabel] 0", PlayUntilTimeRunsOut(game));
+        Assert.Equal(0, cUserInfoData.GetGold());
+        Assert.Equal(0, cUserInfoData.GetBestScore());
+
+        game.Run("click cUI_Main_Result.Click_Home");
+        Assert.Equal(eMAIN_STATE.LOBBY, cMainManager.Instance.GetCurStateKey());
+        string screen = game.Show();
+        Assert.Contains("UI_Main/goldLabel [UILabel] 0", screen);
+        Assert.Contains("BEST : 0", screen);
     }
 
     [Fact]
@@ -168,6 +200,16 @@
 
         game.Run("wait 1.1");
         Assert.DoesNotContain("lbRewardEffect", game.Show());
+
+        // a touch while the box counts down gives nothing, and a restart does not fill the box again
+        string savedTime = PlayerPrefs.GetString(cSaveDataKey.REWARD_TIME);
+        game.Run("click cUI_Main_Lobby.Click_Reward");
+        Assert.Equal(100, cUserInfoData.GetGold());
+        Assert.Equal(savedTime, PlayerPrefs.GetString(cSaveDataKey.REWARD_TIME));
+        Assert.DoesNotContain("lbRewardEffect", game.Show());
+        game.Restart();
+        Assert.Equal(100, cUserInfoData.GetGold());
+        Assert.DoesNotContain("lbRewardTime [UILabel] TOUCH !", game.Show());
     }
 
     [Fact]
@@ -180,10 +222,40 @@
         Assert.Equal(2, cBallManager.Instance.GetCurBall().GetBallID());
         Assert.Equal("1,0:2,0:3,1:", PlayerPrefs.GetString(cSaveDataKey.BALL_LOCK));
 
+        // touching the skin just bought again equips it without charging twice
+        game.Run("click cUI_BallSkinShopItem.BallClick 2");
+        Assert.Equal(500, cUserInfoData.GetGold());
+        Assert.Equal(2, cBallManager.Instance.GetCurBall().GetBallID());
+        Assert.Equal("1,0:2,0:3,1:", PlayerPrefs.GetString(cSaveDataKey.BALL_LOCK));
+
         game.Run("click cUI_BallSkinShopItem.BallClick 1", "click cUI_BallSkinShop.BackClick");
         game.Restart();
         Assert.Equal(1, cBallManager.Instance.GetCurBall().GetBallID());
         Assert.False(cUserInfoData.GetBallSkinLockData(2));
+    }
+
+    [Fact]
+    public void BallShop_ALockedSkinWithoutEnoughGoldStaysLockedAndUnequipped()
+    {
+        using var game = new cGame();
+        game.Run("click cUI_Ranking.BackClick", "click cUI_Main.Click_Shop", "click cUI_BallSkinShopItem.BallClick 2");
+        Assert.Equal(0, cUserInfoData.GetGold());
+        Assert.Equal(1, cBallManager.Instance.GetCurBall().GetBallID());
+        Assert.True(cUserInfoData.GetBallSkinLockData(2));
+
+        // one gold short of the 2000 the skin costs is still not enough
+        cGameManager.Instance.AddGold(1999);
+        game.Run("click cUI_BallSkinShopItem.BallClick 2");
+        Assert.Equal(1999, cUserInfoData.GetGold());
+        Assert.Equal(1, cBallManager.Instance.GetCurBall().GetBallID());
+        Assert.True(cUserInfoData.GetBallSkinLockData(2));
+
+        game.Run("click cUI_BallSkinShop.BackClick");
+        Assert.Contains("Ball/ballSpriteRenderer [SpriteRenderer] Ball_White_", game.Show());
+        game.Restart();
+        Assert.Equal(1999, cUserInfoData.GetGold());
+        Assert.Equal(1, cBallManager.Instance.GetCurBall().GetBallID());
+        Assert.True(cUserInfoData.GetBallSkinLockData(2));
     }
 
     [Fact]
@@ -208,6 +280,27 @@
     }
 
     [Fact]
+    public void Options_EachToggleActsOnItsOwnAndASecondTouchTurnsItBackOn()
+    {
+        using var game = new cGame();
+        game.Run("click cUI_Ranking.BackClick", "click cUI_Main.Click_Setting", "click cUI_Option.BGMClick");
+        Assert.Contains("lbBGM [UILabel] BGM OFF", game.Show());
+        Assert.Equal(0.0f, AudioController.GetCategory("BGM").Volume);
+        Assert.NotEqual(0.0f, AudioController.GetCategory("SFX").Volume);
+
+        game.Run("click cUI_Option.BGMClick", "click cUI_Option.SoundClick");
+        Assert.DoesNotContain("lbBGM [UILabel] BGM OFF", game.Show());
+        Assert.NotEqual(0.0f, AudioController.GetCategory("BGM").Volume);
+        Assert.Equal(0.0f, AudioController.GetCategory("SFX").Volume);
+
+        // switched back on is saved as well as switched off
+        game.Run("click cUI_Option.SoundClick", "click cUI_Option.BackClick");
+        game.Restart();
+        Assert.NotEqual(0.0f, AudioController.GetCategory("BGM").Volume);
+        Assert.NotEqual(0.0f, AudioController.GetCategory("SFX").Volume);
+    }
+
+    [Fact]
     public void Cheer_ShowsTheMergedImagesAndSharesOne()
     {
         using var game = new cGame();
@@ -230,6 +323,8 @@
         Assert.DoesNotContain("/setProfile", game.Output);
         game.Run("type crap", "click cUI_TeamName.Click_OK");
         Assert.Contains("descriptionLabel [UILabel] This name isn't available", game.Show());
+        Assert.NotNull(Active<cUI_TeamName>());
+        Assert.DoesNotContain("/setProfile", game.Output);
         game.Run("click cUI_CommonPopup.OkClick", "type Reds", "click cUI_TeamName.Click_OK");
 
         string screen = game.Show();
@@ -258,11 +353,34 @@
         Assert.Null(Active<cUI_Ranking>());
         game.Run("key escape");
         Assert.Contains("Are you sure you want to quit the game?", game.Show());
+        game.Run("click cUI_CommonPopup.NoClick");
+        Assert.DoesNotContain("Are you sure you want to quit the game?", game.Show());
+        Assert.False(EngineLoop.QuitRequested);
         // popups closed by their own buttons leave nothing for Escape to close
-        game.Run("click cUI_CommonPopup.NoClick", "click cUI_Main.Click_Setting", "click cUI_Option.BackClick", "key escape");
+        game.Run("click cUI_Main.Click_Setting", "click cUI_Option.BackClick", "key escape");
         Assert.Contains("Are you sure you want to quit the game?", game.Show());
         game.Run("click cUI_CommonPopup.YesClick");
         Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void Escape_ClosesTheShopAndTheOptionsFirstAndASecondEscapeClosesTheQuestion()
+    {
+        const string question = "Are you sure you want to quit the game?";
+        using var game = new cGame();
+        game.Run("click cUI_Ranking.BackClick", "click cUI_Main.Click_Shop", "key escape");
+        Assert.Null(Active<cUI_BallSkinShop>());
+        Assert.DoesNotContain(question, game.Show());
+        game.Run("click cUI_Main.Click_Setting", "key escape");
+        Assert.Null(Active<cUI_Option>());
+        Assert.DoesNotContain(question, game.Show());
+
+        // with nothing left open Escape asks, and Escape on the question closes it instead of quitting
+        game.Run("key escape");
+        Assert.Contains(question, game.Show());
+        game.Run("key escape");
+        Assert.DoesNotContain(question, game.Show());
+        Assert.False(EngineLoop.QuitRequested);
     }
 
     [Fact]
